The parameter row control mixes two jobs in its refresh method: it searches the configuration for the matching var element and then updates the row, all inside one loop with an early return. Its two labels are also built with the same location, name, size and tab-index statements copied once per label, with the shared row offset and height repeated. Make the lookup its own step, and make the label construction shared, so the row geometry lives in one place. Behaviour must not change: the same element is picked, the same labels appear, and the button works as before.

Today DataRead walks the elements returned by GetElementsByTagName("var") on the main form's configuration, in order. It skips elements without a name attribute and elements whose name differs from oParametr.sName. On the first match it calls oParametr.Refresh, redraws the row through ShowValue and returns. If nothing matches, the loop ends and the row keeps its old value. That is the behaviour the summary comment promises: a missing variable leaves the old value. The logic is right, but the search and the update are knotted together. The "continue" inverts the real condition, and the only exit after a successful update is a return from inside the loop, so a reader has to trace the control flow to see that the refresh happens at most once.

I want the search to be a separate question with a plain answer: give me the first var whose name equals this string, or null. DataRead then reads as three steps. Look the element up. Stop if it is absent. Otherwise refresh the parameter and show it. I make the lookup a private static method that takes the name, because it does not touch any instance state. The existing comment about taking only the first match and skipping unnamed elements moves with it, since that is where those rules are now enforced. The condition flips from "null or different, continue" to "not null and equal, return the node". That is the same predicate, negated once. I considered LINQ over the node list, but the file uses no LINQ and XmlNodeList would need a cast. A plain foreach stays in the file's style.

Two example configurations show that the outcome is unchanged. First, the configuration holds a var with no name attribute, then a var named like the parameter, then a second var with the same name. The present loop skips the first, refreshes from the second and returns. The new lookup skips the first and returns the second, and DataRead refreshes from it. The third is ignored in both cases. Second, the configuration has no var with that name. The present loop falls through and does nothing. The new lookup returns null, DataRead returns early, and the label keeps its old text.

The second duplication is in InitializeComponent. Both labels get a Location at vertical offset 6, a Size with height 20, a Name and a TabIndex, written out in full for each. Only the horizontal position, the width, the name and the tab index differ: 4, 150, "labelName", 0 for the name label and 158, 170, "labelValue", 1 for the value label. A small factory that takes those four values and returns a configured Label puts the row's shared top offset and height in one place. The bold font stays with labelName, set right after creation, because only that label has it.

I keep the Name strings exactly as they are. Translate.TranslateControl runs over this control in the constructor and probably identifies children by name, so renaming them could silently break translation. The labels are still assigned to the same private fields, so ShowValue keeps working. They are added to Controls in the same order, so tab and z-order stay the same. buttonChange is not touched at all. That matters because the main form hands it to GM.AddEnableObject and tests click it through PerformClick.

One trade-off is that the forms designer may no longer round-trip a factory call in InitializeComponent. This class has no separate designer file and is probably edited by hand, so I accept that. The button block stays in the familiar designer shape, because nothing is repeated there. Creating the labels after SuspendLayout instead of before it makes no difference, since they are only attached to the control further down.

Nothing else in the program needs to change. DataRead keeps its signature, so GM's loop, which finds IData objects and calls DataRead, is unaffected. The public fields oParametr and buttonChange keep their names and types. The global reference to a cControlParametr for the device status stays valid.

A test should pin down the selection rule. Use a configuration with an unnamed var, then two vars with the parameter's name and different values. After DataRead, the value label must show the first named value. A second case uses a configuration without the name and checks that the label text is unchanged. A quick check that labelName and labelValue still sit at their old positions and sizes would guard the factory's arguments.

@@ -46,17 +46,26 @@
         /// </summary>
         public void DataRead()
         {
+            XmlNode oNode = FindVar(oParametr.sName);
+            if (oNode == null) return;
+
+            oParametr.Refresh(oNode);
+            ShowValue();
+        }
+
+        /// <summary>
+        /// Pierwszy element var z atrybutem name równym sName albo null.
+        /// </summary>
+        private static XmlNode FindVar(string sName)
+        {
             // Only the first var whose name matches is used. Elements without a name attribute are
             // skipped.
             foreach (XmlNode oNode in GM.oMainForm.oXmlConfiguration.GetElementsByTagName("var"))
             {
                 XmlAttribute oAttrName = oNode.Attributes["name"];
-                if (oAttrName == null || oAttrName.InnerText != oParametr.sName) continue;
-
-                oParametr.Refresh(oNode);
-                ShowValue();
-                return;
+                if (oAttrName != null && oAttrName.InnerText == sName) return oNode;
             }
+            return null;
         }
 
         private void ShowValue()
@@ -67,25 +76,17 @@
 
         private void InitializeComponent()
         {
-            this.labelName = new System.Windows.Forms.Label();
-            this.labelValue = new System.Windows.Forms.Label();
             this.buttonChange = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelName
             // 
+            this.labelName = CreateLabel("labelName", 4, 150, 0);
             this.labelName.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-            this.labelName.Location = new System.Drawing.Point(4, 6);
-            this.labelName.Name = "labelName";
-            this.labelName.Size = new System.Drawing.Size(150, 20);
-            this.labelName.TabIndex = 0;
             // 
             // labelValue
             // 
-            this.labelValue.Location = new System.Drawing.Point(158, 6);
-            this.labelValue.Name = "labelValue";
-            this.labelValue.Size = new System.Drawing.Size(170, 20);
-            this.labelValue.TabIndex = 1;
+            this.labelValue = CreateLabel("labelValue", 158, 170, 1);
             // 
             // buttonChange
             // 
@@ -107,5 +108,18 @@
             this.Size = new System.Drawing.Size(406, 30);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Etykieta wiersza: wspólny odstęp od góry 6 i wysokość 20.
+        /// </summary>
+        private static Label CreateLabel(string sName, int iLeft, int iWidth, int iTabIndex)
+        {
+            Label oLabel = new Label();
+            oLabel.Location = new System.Drawing.Point(iLeft, 6);
+            oLabel.Name = sName;
+            oLabel.Size = new System.Drawing.Size(iWidth, 20);
+            oLabel.TabIndex = iTabIndex;
+            return oLabel;
+        }
     }
 }
